When an existing AFPDS entry has loaded but its dialog then fails to build, the opening is never ended. The factory probably goes on treating a dialog as being opened and refuses every later request. After such a failure, users should still be able to open other entries, from both the standard and the Fenviro touch dialog. The error itself must keep surfacing exactly as it does now.

In the success branch of the load callback for an existing item, the code sets the title, constructs an AFPDSNewEditVM from the loaded model and passes it to CreateDialogView together with "XpdsPropView". Nothing protects the last two steps. If the view model constructor or the view creation throws, control leaves the callback at that point and nothing in this branch ends the opening. A successful load is taken to mean a successful opening, and those are two different things.

The harm goes beyond the one entry. The factory probably marks itself as opening before the load starts and turns down further calls until that state is cleared; this still has to be confirmed in the base class. If so, a single entry whose content the view model cannot handle blocks all the others opened through the same factory instance. Take a user with the AFPDSView_Edit authority who opens an entry for which the constructor throws an InvalidOperationException. Today the title becomes afpds_edit, the exception escapes and the opening stays pending, so a click on a healthy entry afterwards probably does nothing. With the change, the title is set the same way, CancelOpening runs, the same InvalidOperationException continues on its way, and the healthy entry can be opened. For an entry that builds without trouble, the same view model goes to CreateDialogView with the same "XpdsPropView" argument, and the catch is never entered.

I rethrow with a bare throw instead of showing a message and swallowing the exception. A service error text would be misleading here, because the load has succeeded, and hiding the exception would make a faulty view model much harder to find. A bare throw also keeps the stack trace. A finally block would be wrong: it would cancel the opening after a dialog has been created successfully, whereas cancelling belongs only to the failure case.

The try covers both the constructor and CreateDialogView, since either one can leave the opening unfinished. The title assignment stays outside, because it only picks between two resource strings after an authority check and is the least likely step to fail. One point needs checking in the base class: CreateDialogView might throw after it has already ended the opening itself, and CancelOpening should then be harmless. I limit this to opening existing items, where stored content feeds the view model; creating a new entry has no such content and can be judged separately.

Both factories need the same treatment, because the touch variant follows the same two steps with its own view type. A test should make the view model or view creation throw after a successful load, then assert that the exception still arrives unchanged, that CancelOpening is called once, and that a second ShowDialog with a good item goes through. A companion case should pin down that a normal opening never calls CancelOpening. Both cases should run against each factory.

@@ -112,10 +112,20 @@
                     // and view are built either way.
                     this.Title = LogonState.HasAuthority("AFPDSView_Edit") ?
                         Foundation.Resources.Messages.ApplicationStrings.afpds_edit : Foundation.Resources.Messages.ApplicationStrings.afpds_refer;
-                    var dialogVM = new AFPDSNewEditVM(newedit);
-                    // Unlike the new-entry path, the edit path passes the extra string
-                    // "XpdsPropView" to CreateDialogView.
-                    base.CreateDialogView(dialogVM, "XpdsPropView");
+                    try
+                    {
+                        var dialogVM = new AFPDSNewEditVM(newedit);
+                        // Unlike the new-entry path, the edit path passes the extra string
+                        // "XpdsPropView" to CreateDialogView.
+                        base.CreateDialogView(dialogVM, "XpdsPropView");
+                    }
+                    catch
+                    {
+                        // The item loaded but its dialog could not be built: end the opening so
+                        // that other items can still be opened, and let the error go on.
+                        this.CancelOpening();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -236,10 +246,20 @@
                     // edit title, otherwise the reference title.
                     this.Title = LogonState.HasAuthority("AFPDSView_Edit") ?
                         Foundation.Resources.Messages.ApplicationStrings.afpds_edit : Foundation.Resources.Messages.ApplicationStrings.afpds_refer;
-                    var dialogVM = new AFPDSNewEditVM(newedit);
-                    // The edit path again adds the "XpdsPropView" argument that the new-entry path
-                    // leaves out.
-                    base.CreateDialogView(dialogVM, "XpdsPropView");
+                    try
+                    {
+                        var dialogVM = new AFPDSNewEditVM(newedit);
+                        // The edit path again adds the "XpdsPropView" argument that the new-entry
+                        // path leaves out.
+                        base.CreateDialogView(dialogVM, "XpdsPropView");
+                    }
+                    catch
+                    {
+                        // As in the standard factory, a dialog that could not be built ends the
+                        // opening before the error goes on.
+                        this.CancelOpening();
+                        throw;
+                    }
                 }
                 else
                 {
